Working out the free time per day gets slower than it should as the range of dates and the calendar grow. For every date measured, the whole set of appointments and planned blocks is gone through again, both for what takes time away and for working-elsewhere periods, although neither depends on the date. The duration popup asks for these figures, so the delay falls on someone waiting for a window. The cost per date should depend on what lies on that date, not on everything in the range. Every figure returned must stay exactly as it is today.

The waste sits inside the loop over dates in `FreeByDay`. For each date that is a working day or a work session, the code creates a new `busy` list, walks every entry of `busyAppointments`, applies the same tests on `Generated`, `IsWorkLocation`, `WorkingElsewhere`, `AllDayEvent` and `BusyStatus`, and then appends every block in `drawn`. Nothing in that part reads `date`. The list that comes out for the first date is the list that comes out for the last one.

The second half of the cost is in `Subtract`. It receives that full list for each window, cuts every span to the window, throws away those that end up empty, and sorts and merges the survivors. For a window on one afternoon, nearly all spans belong to other dates, so most of the work is cutting spans only to discard them. `Windows` has the same habit: it goes through all appointments for each date to find the few that are working-elsewhere periods touching it.

So the work grows as dates times entries. With 90 measured dates and 400 busy entries, the present lines add 36,000 spans to fresh lists and cut at least as many again if each date has one window. One caller asks for fourteen days ahead and keeps the first five results, and another passes its own last day, which is probably further off at times. The popup is probably recalculated while the user is interacting with it, which makes this the path worth tightening.

My approach is to prepare two lists before the loop: the busy spans and the working-elsewhere spans, each filtered, sorted and merged once. After merging, the spans are in order of start, do not overlap and do not touch, which means their ends are in ascending order too. That property lets me find the first span that can matter for a date with a binary search on the end, and stop at the first span that starts too late. For 400 merged spans the search takes at most nine steps.

I consider grouping the spans by date in a dictionary instead. It would look natural next to a loop over dates, but a meeting that runs past midnight would have to be cut into pieces or entered under several dates. The ordered list handles such spans without a special case. A cursor that moves forward with the loop would also work and would save the search, but it ties the subtraction to the order in which dates are visited and adds state to carry around. The search is cheap enough that I prefer a `Subtract` that gives the right answer for any window on its own.

The results must not shift by a minute, so the order of operations needs care. Today spans are cut to the window first and merged afterwards; I want to merge first and cut afterwards. Both orders describe the same covered time inside the window. Because the merge joins spans that touch as well as spans that overlap, the separate pieces inside the window are the same in both orders, and they are added up from earliest to latest in both. The floating-point sum therefore has the same terms in the same order, and the `Math.Round` applied to each window sees the same number.

An ordinary case shows this. Take a window from 09:00 to 17:00 with meetings at 10:00–11:00 and 10:30–12:00 and a drawn block at 12:00–13:00. The present lines cut all three to the window, merge them into 10:00–13:00, and get 480 minus 180, which is 300 free minutes. The new lines merge them into 10:00–13:00 before the loop, find that span by search, subtract the same 180 minutes and also get 300. On the next date the present lines repeat all of it to find nothing, while the new ones step past the span in the search.

A meeting that crosses midnight is the more interesting input. Suppose one runs from Tuesday 16:00 to Wednesday 10:00 and both days have a window from 09:00 to 17:00. Today each window cuts it to 60 minutes, leaving 420 on both days. With the prepared list it remains one span. Tuesday's search finds it because it ends after 09:00 that day, and it starts before 17:00, so 60 minutes go. Wednesday's search finds it again because it ends at 10:00, after that window opens. Both days still show 420.

The bounds deserve a precise reading. Today a cut span counts only if its end is strictly after its start, so a meeting ending exactly at 09:00 takes nothing from a window that begins then, and neither does one starting exactly at 17:00. The search looks for an end strictly after the window's start, and the walk stops when a span starts at or after the window's end, which draws the same lines. For working-elsewhere periods the corresponding limits are the date itself and the following midnight, and a period running past midnight is still cut to each date it touches.

Spans with no length, or with an end before their start, are dropped today by that same check after cutting. If they went into a merge unfiltered, I would be relying on it coping with input it is not written for. So both preparation steps take only spans whose end is after their start. Such spans contribute nothing now and go on contributing nothing, and the ascending order of the ends, which the search depends on, holds without exceptions.

Working-elsewhere periods are not busy time and stay out of the busy list exactly as before; they only widen the window. Merging them up front is safe because `Windows` merges its result again after adding the usual working window, so a period that touches or overlaps the usual hours still ends up as one window. That matters, because rounding happens per window and a different split could change a total. The part of today before `now` is still cut off after the windows come back, so that step needs no change.

With the long lists handled, the merge left in each date usually gets a list of one window, or none. Sorting that through `OrderBy` is pure overhead, so `Merge` can hand back a list of fewer than two spans as it is. The caller then receives the same list object and not a copy, which is harmless here: `Windows` passes on a list it has just made, the two preparation steps do likewise, and the loop in `FreeByDay` replaces its `windows` variable for today without altering the list in place.

The private signature of `Windows` has to change, since it now takes the prepared periods in place of the appointments. The public signature of `FreeByDay` stays, so no caller needs to adapt. The one shift in behaviour I can think of is when appointment properties are read: before the loop, not again for every date. They are probably plain values, in which case this makes no difference. The preparation also runs when no date turns out to be a working one, which costs two passes over the appointments and one over the drawn blocks.

A test should pin the figures, not the speed. I would cover overlapping and touching busy spans, a meeting across midnight between two working days, spans ending or starting exactly at a window's edge, a block with no length, and appointments supplied out of order. For working elsewhere, I would use two overlapping periods, one running past midnight, and one adjoining the usual hours, with a busy meeting inside it. Comparing against a plain minute-by-minute count over a few weeks of mixed entries would guard the search as well as the merge.

@@ -103,6 +103,11 @@
             var arrays = (hours ?? Array.Empty<float[,]>()).Where(h => h != null).ToList();
             var timeline = TargetDateTimeline.Build(first, arrays, busyAppointments);
 
+            // Neither depends on the date, so both are put in order once, and each date
+            // looks only at the spans that touch it.
+            var busy = BusySpans(busyAppointments, drawn);
+            var elsewhere = ElsewhereSpans(busyAppointments);
+
             var result = new List<FreeDay>();
             for (var date = first; date <= last; date = date.AddDays(1))
             {
@@ -115,23 +120,10 @@
                 else kind = IsUsual(arrays, date) ? TargetDayKind.Working : TargetDayKind.Off;
 
                 if (kind != TargetDayKind.Working && kind != TargetDayKind.WorkSession) continue;
-                var windows = Windows(date, kind, arrays, busyAppointments);
+                var windows = Windows(date, kind, arrays, elsewhere);
                 if (date == first)
                     windows = windows.Select(w => (Max(w.Start, now), w.End))
                         .Where(w => w.Item2 > w.Item1).ToList();
-
-                var busy = new List<(DateTime, DateTime)>();
-                foreach (var appt in busyAppointments)
-                {
-                    // An appointment of our own is the drawn block we already subtract;
-                    // a working-elsewhere period is part of the window itself; free
-                    // time blocks nothing.
-                    if (appt.Generated || appt.IsWorkLocation || appt.WorkingElsewhere) continue;
-                    // All-day events take no minutes, and they are not subtracted as busy time.
-                    if (appt.AllDayEvent || appt.BusyStatus == (int)Microsoft.Office.Interop.Outlook.OlBusyStatus.olFree) continue;
-                    busy.Add((appt.AgendaStart, appt.AgendaEnd));
-                }
-                foreach (var block in drawn) busy.Add((block.Start, block.End));
 
                 var free = 0;
                 // Busy spans are merged before subtracting so overlapping appointments are not
@@ -169,7 +161,8 @@
         /// 17:00 without any), plus every working-elsewhere period on that date,
         /// merged.</summary>
         private static List<(DateTime Start, DateTime End)> Windows(
-            DateTime date, TargetDayKind kind, List<float[,]> arrays, List<OutlookAppointment> appts)
+            DateTime date, TargetDayKind kind, List<float[,]> arrays,
+            List<(DateTime Start, DateTime End)> elsewhere)
         {
             var result = new List<(DateTime, DateTime)>();
             if (IsUsual(arrays, date))
@@ -188,29 +181,95 @@
                 if (from.HasValue && until.HasValue)
                     result.Add((date + from.Value, date + until.Value));
             }
+            var nextDate = date.AddDays(1);
+            for (var i = FirstEndingAfter(elsewhere, date); i < elsewhere.Count; i++)
+            {
+                var period = elsewhere[i];
+                if (period.Start >= nextDate) break;
+                // Periods running past midnight are cut to this date.
+                result.Add((Max(period.Start, date), Min(period.End, nextDate)));
+            }
+            return Merge(result);
+        }
+
+        /// <summary>Everything that takes working time away, on any date: busy
+        /// appointments and drawn plan blocks, in order and merged.</summary>
+        private static List<(DateTime Start, DateTime End)> BusySpans(
+            List<OutlookAppointment> appts, List<PlanBlock> drawn)
+        {
+            var result = new List<(DateTime Start, DateTime End)>();
             foreach (var appt in appts)
             {
+                // An appointment of our own is the drawn block we already subtract;
+                // a working-elsewhere period is part of the window itself; free
+                // time blocks nothing.
+                if (appt.Generated || appt.IsWorkLocation || appt.WorkingElsewhere) continue;
+                // All-day events take no minutes, and they are not subtracted as busy time.
+                if (appt.AllDayEvent || appt.BusyStatus == (int)Microsoft.Office.Interop.Outlook.OlBusyStatus.olFree) continue;
+                var start = appt.AgendaStart;
+                var end = appt.AgendaEnd;
+                if (end > start) result.Add((start, end));
+            }
+            foreach (var block in drawn)
+            {
+                if (block.End > block.Start) result.Add((block.Start, block.End));
+            }
+            return Merge(result);
+        }
+
+        /// <summary>Every working-elsewhere period, on any date, in order and
+        /// merged.</summary>
+        private static List<(DateTime Start, DateTime End)> ElsewhereSpans(
+            List<OutlookAppointment> appts)
+        {
+            var result = new List<(DateTime Start, DateTime End)>();
+            foreach (var appt in appts)
+            {
                 if (!appt.WorkingElsewhere || appt.Generated || appt.IsWorkLocation) continue;
-                var start = Max(appt.AgendaStart, date);
-                // Periods running past midnight are cut to this date.
-                var end = Min(appt.AgendaEnd, date.AddDays(1));
+                var start = appt.AgendaStart;
+                var end = appt.AgendaEnd;
                 if (end > start) result.Add((start, end));
             }
             return Merge(result);
         }
 
+        /// <summary>The index of the first span that ends after <paramref name="time"/>,
+        /// or the number of spans if none does.  The spans must be merged, so that
+        /// their ends are in order as well as their starts.</summary>
+        private static int FirstEndingAfter(
+            List<(DateTime Start, DateTime End)> spans, DateTime time)
+        {
+            int low = 0, high = spans.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (spans[middle].End > time) high = middle;
+                else low = middle + 1;
+            }
+            return low;
+        }
+
+        /// <summary>The minutes of a window that no busy span takes.  The busy spans
+        /// must be merged already.</summary>
         private static double Subtract((DateTime Start, DateTime End) window,
             List<(DateTime Start, DateTime End)> busy)
         {
-            var taken = Merge(busy
-                .Select(b => (Start: Max(b.Start, window.Start), End: Min(b.End, window.End)))
-                .Where(b => b.End > b.Start).ToList()).Sum(b => (b.End - b.Start).TotalMinutes);
+            var taken = 0.0;
+            for (var i = FirstEndingAfter(busy, window.Start); i < busy.Count; i++)
+            {
+                var span = busy[i];
+                if (span.Start >= window.End) break;
+                taken += (Min(span.End, window.End) - Max(span.Start, window.Start)).TotalMinutes;
+            }
             return Math.Max(0, (window.End - window.Start).TotalMinutes - taken);
         }
 
         private static List<(DateTime Start, DateTime End)> Merge(
             List<(DateTime Start, DateTime End)> spans)
         {
+            // Most dates have a single window, which needs no sorting.
+            if (spans.Count < 2) return spans;
+
             var result = new List<(DateTime, DateTime)>();
             foreach (var span in spans.OrderBy(s => s.Start))
             {
